A caller on a worker thread can only reach the wrapped post-display callback by blocking. Both the display notification and the interface lookup wait until the owning thread has run the call, even when the caller has nothing to wait for. Please offer awaitable forms of both calls on this proxy that return without waiting for the owning thread and deliver the result or the exception through a task. When no thread switch is needed, they should do the work at once. The existing blocking calls must behave exactly as they do now.

PostDisplayCB has two routes. If InvokeRequired is false it calls its helper directly; otherwise it hands the helper and the packed window handle to Invoke. GetInterface makes the same choice and then passes the outcome to Utilities.UpCast. Invoke is synchronous, so on the second route the calling thread stands still until the owning thread gets round to the call and finishes it. Nothing in this class lets the caller decline that wait.

For PostDisplayCB the wait is particularly poor value. It returns void and tells the callback that something has been displayed, so a worker that renders and then notifies gains only the knowledge that the callback has ended. It is also a risk: if the owning thread is itself waiting for that worker, neither proceeds. GetInterface does have a result, but a caller may well have other things to do before it needs it. I want both calls to have a form that hands control back and reports later.

Take a worker thread where InvokeRequired is true and a handle of 0x1234, and suppose the wrapped callback needs 200 ms. Today PostDisplayCB packs the handle, enters Invoke and returns no sooner than those 200 ms, plus whatever time the owning thread takes to become free. With PostDisplayCBAsync the same handle goes into a queued call and the worker gets an unfinished task back straight away. The callback still receives 0x1234 on the owning thread, and the task completes when it returns.

I keep the blocking methods as they are instead of turning PostDisplayCB into a posted call. That would be a smaller change, but it would alter what existing code gets: today, when PostDisplayCB returns, the callback has run, and an exception from it has a caller to land on. RIImageViewer builds this proxy from a result and its own __Sync, so whoever holds the proxy today relies on that blocking contract. The new behaviour therefore has to be asked for by name.

A BeginInvoke and EndInvoke style pair would mirror ISynchronizeInvoke more literally, but it pushes the bookkeeping onto the caller and leaves the direct route without a natural IAsyncResult to return. A task covers both routes with one type and carries an exception as well as a value. Both methods share one private generic helper, QueueCall, because the delicate part, completing the task exactly once with either a result or an error, should be written only once. It posts through __Sync, which is already what this proxy passes on as its synchronising object.

The direct route matters more than it seems. When InvokeRequired is false, QueueCall runs the work immediately and returns a task that is already finished. If it always queued, code on the owning thread that called GetInterfaceAsync and then blocked on the result would be waiting for work that only its own thread can do. With the immediate run, reading the result there is safe. It also matches the rule the blocking methods follow, so the two forms agree on when a thread switch happens.

Exceptions from the wrapped object are caught inside the queued work and placed on the task, on both routes. If GetInterface on the wrapped object throws InvalidOperationException, the blocking form on the owning thread throws it right at the call, whereas GetInterfaceAsync returns a faulted task and the exception surfaces at the await. A caller that drops the task also drops that failure, which is the usual bargain with tasks. An exception thrown by BeginInvoke itself is different: nothing has been queued, so I let it leave the method directly.

The thread on which a caller resumes needs care. The task is completed from within the queued call, so by default an awaiting worker without a synchronisation context could have the rest of its method run inline on the owning thread, which is precisely the thread we want to leave alone. I create the completion source with TaskCreationOptions.RunContinuationsAsynchronously to prevent that. The option needs .NET Framework 4.6 or later, so the project's target framework still has to be checked.

GetInterface deliberately applies UpCast on the calling thread after the marshalled call. In the asynchronous form there may be no calling thread left to do it, so I do the wrapping inside the queued work, right after the lookup. That combination already occurs today: when InvokeRequired is false, the lookup and UpCast both run on the current thread. The id still goes through the existing helper, so it is treated the same way in both forms.

Two limits belong in the open. The handle is now held until the queued call runs, so the window could be destroyed in between; the proxy does not check it, and the documentation on the new method says the caller must keep it valid until the task completes. And if the synchronising object discards queued work, for instance because its owner shuts down, the task never completes. Also, anyone holding the proxy only through the callback interface probably has to cast to reach the new methods, since I leave that interface alone.

Tests should use a small fake ISynchronizeInvoke that records posted delegates and runs them on demand. With InvokeRequired true, PostDisplayCBAsync must return an unfinished task without touching the wrapped callback, then pass on the exact handle and complete once the delegate runs. With it false, the callback must have run before the method returns. Further cases should pin a throwing callback giving a faulted task on both routes, GetInterfaceAsync yielding a wrapped interface, and PostDisplayCB still going through Invoke rather than the queue.

@@ -4,7 +4,9 @@
  * runs directly when InvokeRequired is false; otherwise it goes through Invoke with its arguments
  * packed in an object array, using a private delegate type for each call. Interface IDs are
  * unwrapped to their Implementation on the way in, and results are passed through Utilities.UpCast
- * with this proxy's __Sync on the way out.
+ * with this proxy's __Sync on the way out. PostDisplayCBAsync and GetInterfaceAsync do the same
+ * work without blocking the caller: where the calls above would wait in Invoke, they queue the
+ * call with BeginInvoke and report its result or exception through a task.
  */
 namespace Autodesk.Max.Remoting.IImageViewer
 {
@@ -13,6 +15,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Threading.Tasks;
 
     public class RPostDisplayCallback : Proxy, IImplementable, global::Autodesk.Max.IImageViewer.IPostDisplayCallback, IEquatable<global::Autodesk.Max.IImageViewer.IPostDisplayCallback>
     {
@@ -67,6 +70,7 @@
 
         /// <summary>
         /// The handle is passed on as is; the proxy neither checks it nor keeps it after the call.
+        /// Blocks until the wrapped callback has run; see PostDisplayCBAsync for a form that does not.
         /// </summary>
         public void PostDisplayCB(IntPtr hWnd)
         {
@@ -74,6 +78,20 @@
                 Invoke(new PostDisplayCBHandler(PostDisplayCB_ImplPostDisplayCallback), new object[] { hWnd });
             else
                 PostDisplayCB_ImplPostDisplayCallback(hWnd);
+        }
+
+        /// <summary>
+        /// Notifies the wrapped callback without waiting for the owning thread. The handle is not
+        /// checked and is held until the queued call has run, so the caller must keep the window
+        /// valid until the task completes.
+        /// </summary>
+        public Task PostDisplayCBAsync(IntPtr hWnd)
+        {
+            return QueueCall<object>(() =>
+            {
+                PostDisplayCB_ImplPostDisplayCallback(hWnd);
+                return null;
+            });
         }
 
         /// <summary>
@@ -86,11 +104,55 @@
             Impl.PostDisplayCB(hWnd);
         }
 
+        /// <summary>
+        /// Runs the call at once when InvokeRequired is false, otherwise queues it on __Sync and
+        /// returns without waiting. Either way the task carries the call's result or exception.
+        /// The task stays unfinished if __Sync discards the queued call.
+        /// </summary>
+        private Task<T> QueueCall<T>(Func<T> call)
+        {
+            // Without this option, code that awaits the task could resume inside the queued call
+            // and so occupy the owning thread.
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Action run = () =>
+            {
+                T result;
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                    return;
+                }
+                completion.SetResult(result);
+            };
+
+            if (InvokeRequired)
+                __Sync.BeginInvoke(run, new object[0]);
+            else
+                run();
+
+            return completion.Task;
+        }
+
         public IBaseInterface GetInterface(IInterface_ID id)
         {
             // The call into Impl happens first, marshalled if needed, and only then is its raw
             // result handed to Utilities.UpCast, on the calling thread.
             return (IBaseInterface)Utilities.UpCast(InvokeRequired ? (global::Autodesk.Max.IBaseInterface)Invoke(new GetInterfaceHandler(GetInterface_ImplPostDisplayCallback), new object[] { id }) : GetInterface_ImplPostDisplayCallback(id), __Sync);
+        }
+
+        /// <summary>
+        /// Looks up the interface without waiting for the owning thread.
+        /// </summary>
+        public Task<IBaseInterface> GetInterfaceAsync(IInterface_ID id)
+        {
+            // Unlike in GetInterface, Utilities.UpCast runs on the same thread as the call into
+            // Impl, because the calling thread has moved on by then.
+            return QueueCall(() => (IBaseInterface)Utilities.UpCast(GetInterface_ImplPostDisplayCallback(id), __Sync));
         }
 
         private delegate IBaseInterface GetInterfaceHandler(IInterface_ID id);
